The console host can drive the game, but a script fed to it cannot check anything. Today the only way to see whether a click led to the right screen is to read the printed tree by eye. Unknown commands and missing objects are printed and then ignored, and the process always exits successfully. Scripted runs need to state what the screen should or should not show, and to wait until something appears instead of guessing a delay. They also need comment lines. Any failure should be reported at the end and give a non-zero exit code.

The host reads one command per line from standard input. It dispatches on the first word, then steps frames for 100 ms of game time after each command. Output is free text: "screen" prints the tree of active objects, and problems come out as "? line", "no active object NAME" or "no camera effect NAME". After any of these the loop carries on, and Main returns normally at the end. A script piped into the host therefore always "succeeds". The only record of what happened is the text, which someone has to read.

That is the gap I want to close. The screen dump is already a good basis for assertions. Each printed object is one line made of the type name, the object name, the quoted text for a TextObjectTMP, " mesh=" for art, " seq=... at=x,y" for grid entities, " disabled" for disabled buttons, and " shader=" with the material's properties for camera effects. Checking a screen means asking whether some line contains a given piece of text. So the host's existing output format is also its assertion language. I don't need a second way to describe objects.

I plan three commands. "expect TEXT" passes when some line of the screen contains TEXT. "expectnot TEXT" passes when no line does. "until MS TEXT" steps frames one at a time until a line contains TEXT, for at most MS milliseconds of game time. A failure prints a short message and is counted. When the loop ends, after the final screen, the host prints "--- failed: N" if N is above zero and sets Environment.ExitCode to 1. I leave Main as void because setting the exit code is enough for a shell or a CI step, and the entry point keeps its shape.

I match line by line rather than against the whole dump string. Otherwise a check could pass by spanning the end of one object's line and the start of the next, which says nothing about any single object. I also skip the first line, the "--- screen" header, so that "expect screen" or "expect ---" cannot pass on the banner. Leading indentation stays part of each line. Contains does not care about it, and a user who wants to pin depth can include the spaces.

For "until" I considered reusing wait and checking afterwards. That would always burn the full timeout, and a success could not stop early. Instead the new method checks before each frame and returns as soon as the text is there. It also checks once more after the last frame, so a change made by the final frame still counts. The frame count must match wait exactly, or "until 1000 X" and "wait 1000" would mean different amounts of time. So I pull the Math.Max(1, ms * 30 / 1000) expression into a small frames helper and use it in both places. wait behaves as before.

Example: the screen holds a line "  TextObjectTMP title \"Castle\"". Today "expect Castle" falls into the default case, prints "? expect Castle", adds nothing to any count, and the process exits 0. With the change the check is silent because the line contains "Castle". "expect Dungeon" prints "expected Dungeon", and at the end "--- failed: 1" appears with exit code 1.

A second example: "until 2000 Button start". frames(2000) is 60, so the host checks the screen, steps, checks again, and so on for up to 60 frames. If the button shows up after 10 frames, the command returns then. The usual 100 ms wait after every command still follows. If it never appears, the host prints "timed out after 2000 ms: Button start". With "until 0 X" frames gives 1, so the host checks, steps once and checks again, the same floor that wait already has.

Parsing "until" needs care. The first token must be an integer and some text must follow. I use int.TryParse rather than int.Parse, because a malformed check should be a counted failure with a usage message, not an exception that ends the script. "wait" keeps its int.Parse. Changing how a bad wait behaves is not part of this task. An empty "expect" would trivially pass against any non-empty line, so I reject it as a failure too. "expectnot" with no text gets the same treatment, since it would always fail.

Comment lines starting with "#" are skipped before parsing, and skipping one does not advance game time. A comment is not a command and should not shift the timing of the lines around it. Today such a line prints "? # ..." and waits 100 ms. The empty-line case stays as it is, a no-op that still waits, so existing scripts that use blank lines as a pause keep their timing.

The existing problem messages should count as well. Otherwise a script whose click targets a renamed object would keep going and still exit 0. So "no active object", "no camera effect" and the default "? line" each add to the failure count. Their texts stay exactly the same. Only the count and the final report are new. A script with no checks and no mistakes prints exactly what it prints today, because the summary line appears only when something failed.

The header comment lists the commands, so it has to grow. It should describe the three checks, comment lines, what counts as a failure, and that the count ends up in the exit code. Otherwise the header would be wrong the moment this lands.

The counter is a static field next to myCamera, named in the same style. Everything in this host is static and single-threaded, driven by the loop in Main, so a plain int is enough. Each check builds the screen through the existing screen function. For "until" that means one full tree walk per frame. That is cheap next to PlayerLoop.step and keeps a single source of truth for what the screen says.

A test should pin these down. A passing expect prints nothing, and a failing one prints "expected TEXT". expectnot behaves the other way round. The header line never matches. until returns early and does not step the full count when the text is already there. A timeout prints its message once. Comment lines neither print nor advance time. A missing object now counts. The exit code is 1 exactly when at least one failure occurred, with the summary line printed after the final screen.

@@ -1,6 +1,9 @@
 // The host's stand-in: does Unity's part for the game. Creates the boot manager as Unity would, steps frames,
 // delivers input read from standard input and prints the screen.
 // (The art of a shown object is printed as its mesh.) Commands: click NAME | hover NAME | leave NAME | effect NAME JSON | wait MS | screen | quit
+// Checks for scripted runs: expect TEXT | expectnot TEXT (a line of the screen contains TEXT, or none does) | until MS TEXT (frames until
+// a line contains it, at most MS). Lines starting with # are comments. Every failed check, unknown command or missing object is counted;
+// the count is printed at the end and the exit code becomes 1.
 using System;
 using System.Text;
 using dracula;
@@ -16,6 +19,7 @@
 public static class Program
 {
 	private static GameObject myCamera;
+	private static int myFailures;
 
 	public static void Main()
 	{
@@ -24,6 +28,10 @@
 		string line;
 		while (!BaseBootManager.isQuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
+			if (line.Trim().StartsWith("#"))
+			{
+				continue;
+			}
 			var parts = line.Trim().Split(' ', 2);
 			var arg = parts.Length > 1 ? parts[1].Trim() : "";
 			switch (parts[0])
@@ -34,20 +42,61 @@
 				case "effect": addEffect(arg); break;
 				case "wait": wait(int.Parse(arg)); break;
 				case "screen": Console.Write(screen()); break;
+				case "expect": check(arg, true); break;
+				case "expectnot": check(arg, false); break;
+				case "until": until(arg); break;
 				case "": break;
-				default: Console.WriteLine("? " + line); break;
+				default: Console.WriteLine("? " + line); myFailures++; break;
 			}
 			wait(100);
 		}
 		Console.Write(screen());
+		if (myFailures > 0)
+		{
+			Console.WriteLine("--- failed: " + myFailures);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Frames for that many milliseconds of the game's time.</summary>
 	private static void wait(int ms)
 	{
-		for (int i = 0; i < Math.Max(1, ms * 30 / 1000); i++)
+		for (int i = 0; i < frames(ms); i++)
 		{
 			PlayerLoop.step();
+		}
+	}
+
+	/// <summary>How many frames that many milliseconds of the game's time are; at least one.</summary>
+	private static int frames(int ms)
+	{
+		return Math.Max(1, ms * 30 / 1000);
+	}
+
+	/// <summary>Frames until a line of the screen contains the text, for at most that many milliseconds of the game's time.</summary>
+	private static void until(string arg)
+	{
+		var parts = arg.Split(' ', 2);
+		int ms;
+		if (parts.Length < 2 || !int.TryParse(parts[0], out ms) || parts[1].Trim() == "")
+		{
+			Console.WriteLine("until MS TEXT: " + arg);
+			myFailures++;
+			return;
+		}
+		var expected = parts[1].Trim();
+		for (int i = 0; i < frames(ms); i++)
+		{
+			if (onScreen(expected))
+			{
+				return;
+			}
+			PlayerLoop.step();
+		}
+		if (!onScreen(expected))
+		{
+			Console.WriteLine("timed out after " + ms + " ms: " + expected);
+			myFailures++;
 		}
 	}
 
@@ -75,6 +124,7 @@
 		if (target == null)
 		{
 			Console.WriteLine("no active object " + name);
+			myFailures++;
 			return;
 		}
 		input(target);
@@ -88,11 +138,42 @@
 		if (type == null || !type.IsSubclassOf(typeof(BaseCameraEffect)))
 		{
 			Console.WriteLine("no camera effect " + parts[0]);
+			myFailures++;
 			return;
 		}
 		myCamera = myCamera ?? new GameObject("Camera");
 		var effect = (BaseCameraEffect)myCamera.AddComponent(type);
 		effect.unSerialize(JsonSerializer.parse(parts.Length > 1 ? parts[1] : "{}"));
+	}
+
+	/// <summary>Whether a line of the screen contains the text (present) or none does; a failed check is printed and counted.</summary>
+	private static void check(string expected, bool present)
+	{
+		if (expected == "")
+		{
+			Console.WriteLine("nothing to expect");
+			myFailures++;
+			return;
+		}
+		if (onScreen(expected) != present)
+		{
+			Console.WriteLine((present ? "expected " : "not expected ") + expected);
+			myFailures++;
+		}
+	}
+
+	/// <summary>Whether a line of the screen, not its header, contains the text.</summary>
+	private static bool onScreen(string expected)
+	{
+		var lines = screen().Split('\n');
+		for (int i = 1; i < lines.Length; i++)
+		{
+			if (lines[i].Contains(expected))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>The active objects as a tree by indentation: type, name, text, mesh, and disabled buttons.</summary>
